A carried animal always sits at the same fixed distance ahead of the camera, so a large one fills the view and none can be placed further off. Let the player bring the held animal nearer or push it away, within sensible limits. It should glide to the new distance rather than jump. The chosen distance should last across grabs; until it is changed, carrying works as now.

The spot where an animal is carried comes from HoldSpot, which takes the camera's eye, goes HoldDistance along Forward and lowers the result by half the animal's height. HoldDistance is a constant, so the only thing that moves the animal is the camera itself. There is no way to say "a bit closer", and a tall creature gets the same distance as a small one. What is needed is a distance that belongs to the gun and can be altered while something is held.

The simplest answer would be to make that distance a plain settable number, but Step works out velocity as the change in target divided by the elapsed seconds, and a speed above 60 m/s is treated as a camera snap. If the distance went from 6 to 8 between two steps 12 ms apart, the speed would come out near 167 m/s, so the animal would hop two metres and be taken for a snap. I therefore keep two values: wanted, which the player changes through Reel, and reach, which Step moves towards wanted at no more than ReelSpeed, 10 m/s. HoldSpot reads reach. For this, seconds has to be known before the target is computed, so those two statements swap order; the 5 ms floor is unchanged and now bounds the glide as well.

Take a still camera at the origin with a forward of (0, 0, 1). Today every step gives a target with z = 6. After Reel(2), the first step 12 ms later gives z = 6.12 and a forward velocity of about 10 m/s, and the animal settles at 8 after roughly a fifth of a second. Without any call to Reel, wanted and reach are both 6, the clamped difference is zero, and the target is the same as now.

The limits are 3 and 15 metres. The upper one is deliberately modest: at a longer distance the same turn of the camera sweeps the animal faster, and at 15 metres a turn of about 4 radians per second already reaches the 60 m/s mark. Reel(100) from 6 stops at 15 and returns true; a further Reel(1) changes nothing and returns false. Empty hands also give false, and so does NaN, which would otherwise pass through the clamp and stay in the distance for good. I let the chosen distance persist from one grab to the next, since it reads as a preference and setting it again each time would be tedious.

Reel will probably be called from an input handler on another thread than the one stepping, so it and CarryDistance take the same gate that guards the rest of the state. HoldDistance stays public with its value, now as the starting distance. A test with manual stepping should pin down the unchanged default spot, the 0.12 m move after one 12 ms step, arrival without overshoot in both directions, both limits, and the false result when nothing is held.

@@ -85,9 +85,28 @@
 			flight = null;
 		}
 	}
+	/// <summary>The limits of the carrying distance in metres, and how fast the animal glides between them in m/s.</summary>
+	public const double NearestHold = 3, FarthestHold = 15, ReelSpeed = 10;
+	/// <summary>The carrying distance asked for — HoldDistance until reeled, and kept from one grab to the next.</summary>
+	public double CarryDistance { get { lock (gate) return wanted; } }
+	/// <summary>Pushes the held animal away by so many metres, or brings it nearer when negative; false when nothing changes.</summary>
+	public bool Reel(double metres)
+	{
+		lock (gate)
+		{
+			// NaN passes through the clamp and would stay in the distance for good.
+			if (held == 0 || double.IsNaN(metres)) return false;
+			double to = Math.Clamp(wanted + metres, NearestHold, FarthestHold);
+			if (to == wanted) return false;
+			wanted = to;
+			return true;
+		}
+	}
 	/// <summary>Held ahead of the camera, lowered by half the animal's size.</summary>
 	Vec3 HoldSpot(CameraPose cam) =>
-		cam.Eye + cam.Forward * HoldDistance - new Vec3(0, AnimalEsp.Size(kind, group).Height / 2, 0);
+		cam.Eye + cam.Forward * reach - new Vec3(0, AnimalEsp.Size(kind, group).Height / 2, 0);
+	// The distance asked for, and the one the glide has got to so far.
+	double wanted = HoldDistance, reach = HoldDistance;
 	readonly object gate = new();
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	Thread? thread;
@@ -143,9 +162,12 @@
 				held = 0;
 				return;
 			}
-			var target = HoldSpot(location);
 			// The 5 ms floor keeps the division below from blowing up on back-to-back steps.
 			double seconds = Math.Max(.005, (nowMs - lastMs) / 1000);
+			// Glides to the distance asked for; a jump would be taken for a camera snap below.
+			double most = ReelSpeed * seconds;
+			reach += Math.Clamp(wanted - reach, -most, most);
+			var target = HoldSpot(location);
 			var previous = last ?? default;
 			var velocity = last is null ? default : (target - previous) * (1 / seconds);
 			// A speed above 60 m/s is treated as a camera snap, so the animal is not flung.
